The promotion data can say which items a class needs, repeats included, but not which of them a player still lacks. Every caller has to match duplicates against its own stock. Provide the outstanding promotion items for a class given the owned items, leaving the existing list of requirements unchanged.

Today the requirements come out as one flat list in which each itemID is repeated quantity times, across all rows of the class. That answers what a promotion costs in total, but it takes no account of what the player holds. A screen that wants to show the remaining items, or a check that wants to know whether anything is outstanding, has to do the subtraction itself, and the repeats make that easy to get wrong.

The comparison has to respect counts. A plain set difference would treat one owned copy of item 7 as covering all three required copies. I therefore start from the list that GetPromoItemsNeeded builds and, for each owned itemID, take out one matching entry. List.Remove does exactly that: it drops the first occurrence and does nothing when there is none. Reusing the existing expansion also keeps the quantity rule in one place. I prefer a separate method, GetPromoItemsMissing, to an extra parameter on the existing one, since the total and the remainder are different questions and current callers should not be touched. Accepting IEnumerable<int> lets a caller pass a list or an array, and the owned collection is only read.

With the documented rows, item 7 with quantity 3 and item 9 with quantity 1, the only answer available now is [7, 7, 7, 9], whatever the player owns. With the new method, owning [7, 9, 4] gives [7, 7]: one 7 and the 9 are covered, and the unrelated 4 is ignored. Owning [7, 7, 7, 7, 9] gives an empty list, and the spare 7 has no effect.

An empty result has two meanings: everything is owned, or the class has no item rows at all. The second follows from the requirements being empty, so I state it in the summary rather than invent a special value. The header says every getter scans its array, which is not literally true of this one, so it needs a sentence too. A test should pin down the partial case with repeats, surplus and unrelated items, and a class without rows.

@@ -4,6 +4,8 @@
  * loads the first three files, then calls MakeFuseList to load fuseBonus.json. Every getter scans
  * its array for the first row with a matching classID and returns an empty, null or zero value
  * when none matches. GetMaxBonus supplies the part3 total in classDB.GetOvrValue.
+ * GetPromoItemsMissing does not scan an array itself; it subtracts the owned items from the
+ * result of GetPromoItemsNeeded.
  */
 namespace Database
 {
@@ -46,6 +48,22 @@
 			
 			MakeFuseList();
 		}
+		/// <summary>
+		/// Returns the promotion items still lacking, given one ownedItemIDs entry per owned copy.
+		/// Each owned copy covers one required copy: needing [7, 7, 7, 9] and owning [7, 9, 4] gives
+		/// [7, 7]. The list is empty when all is owned, and also for a class without item rows.
+		/// </summary>
+		public static List<int> GetPromoItemsMissing(int classID, IEnumerable<int> ownedItemIDs)
+		{
+			List<int> missing = GetPromoItemsNeeded(classID);
+			foreach (int itemID in ownedItemIDs)
+			{
+				// Remove drops a single occurrence, so repeated items are counted one by one.
+				missing.Remove(itemID);
+			}
+			return missing;
+		}
+
 		/// <summary>
 		/// Expands promotion rows into a flat list with each itemID repeated quantity times, adding
 		/// all rows of the class. For example, rows (item 7, quantity 3) and (item 9, quantity 1)
